The start tests for the oil chain and the coal research module only check the happy path. Oil is first looked at after the tunnel and both power lines are in place, so a refinery that produces with no crew or no power would still pass. The coal module is only ever tried on a lab that is already staffed and powered.

Please cover the unfinished setups too: no oil before the crew and the power arrive, and neither coal spent nor science gained on an idle lab. Every existing check should stay.

The oil test places a drill, a well and a refinery, waits until all three are built, and then joins them with a tunnel and two power lines in one go. Only after that does it define the function that reads the oil stock, and the first thing it asks is whether that stock exceeds 0 within a limit of 3000. By then everything the chain could need has been supplied, so the test says that a complete chain works and nothing about an incomplete one.

The gap matters because the question is asked so late. Suppose a refinery wrongly starts producing the moment it is finished, and the stock stands at 0.5 before the tunnel is drawn. Under the present lines the condition is true at once, the check passes with its message that oil came in, and the later wait for more than 2 passes as well. The tunnel and the power lines could be irrelevant to production and this test would not notice.

The coal test has the same shape. It waits for the lab to be fully functional before the module is placed, so the module never sees a lab without crew or power. The name of the test says the lab is staffed, which suggests the staffing is meant to be a condition, yet nothing shows what happens without it. A module that ignored the state of its lab would spend its coal and earn its 2 science just the same.

What I want is a way to state that a stock does not move for a while. A bare run followed by a comparison, as the coal test does during construction, would serve, but it compares only the end points and has to be spelled out each time. A small helper that remembers the stock and asserts that waiting for any difference runs out of time is stricter, since it fails at the first movement in either direction, and it carries a reason in the same manner as the other messages here.

In the oil test the natural place for the first hold is right after the refinery appears in the well's list, when all three buildings are finished and nothing joins them. I define the stock function there, assert that it reads exactly 0, and hold it for 600. The explicit zero is worth having by itself: it makes the later wait for more than 0 mean that oil really arrived, and not that the game began with some.

The second hold goes between the tunnel and the power lines. At that point the crew member can go to the refinery but no power reaches it, so the hold separates the two conditions. I considered a third one between the two power lines, with the drill powered and the refinery not, but I leave it out: whether power passes along attached buildings is a rule I would have to check first, and the two holds already cover what is asked.

With the faulty refinery from before, the new lines behave differently. If the stock goes from 0 to 0.5 during the first hold, the wait for a difference succeeds, the negated assertion fails, and the message says there is no oil without crew and power. With a correct chain the stock stays at 0 through both holds, the lines are drawn, and the waits for more than 0 and more than 2 run exactly as they do today.

For the coal module a separate test is cleaner than more steps in the existing one. Trying the idle lab first and joining it afterwards would put the module beside the lab before the tunnel and the line are drawn with fixed mouse positions, and the new building might get in the way of those clicks. A second test that never joins the lab avoids that, and the existing test acts as its positive control, because it shows that the same module on a joined lab does spend coal.

Both tests then need the same lab and the same module in the same place, so I move those steps into two helpers: one places the lab and waits until the drone has built it, the other places the module and checks that it snaps 24 to the side and is connected to that lab. The input lines and the assertions go along unchanged. In the staffed test the starting coal is still read before the module is placed, so the later comparison keeps covering any coal that the placement itself might cost.

The idle test must not pass for the wrong reason. It could hold trivially if there were no coal, so it first asserts that some is in stock. It could also mislead if the lab had somehow become functional, so it asserts that the lab is not fully functional once the module is finished. The hold then uses 600, the same limit within which the staffed test demands the first coal to be spent, so a module that ignored its lab should have time to give itself away. With 20 coal in stock, for instance, a drop to 19 inside that limit fails the test.

Science needs a word of care. The staffed test allows for the lab's own daily output when the day changes. In the idle test I compare the total directly, on the view that a lab without crew or power probably contributes nothing of its own either. If a day boundary inside the hold ever shows otherwise, that is a rule worth knowing about and not a reason to soften the comparison beforehand.

The cost is some extra running time: up to 1200 more in the oil test and a whole extra start for the idle lab. I accept that, since an absence can only be shown by letting the engine run. The class summary should also mention the unjoined chain and the idle lab, because it describes what is played here. Since the holds depend on engine rules that I infer from how the tests are written, the first thing to confirm is that both tests and the new one pass against the real game.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The oil chain and resource sink played from the start: a light carried toward the oil
 /// field of the volcanic biome by the hub, the drill on the field, its well and the refinery on the
-/// well, joined by a tunnel and power lines, oil coming in; a coal research module on a research lab
-/// spending coal for science.
+/// well, no oil until they are joined by a tunnel and power lines, then oil coming in; a coal research
+/// module on a research lab spending coal for science, and spending none on a lab without crew and
+/// power.
 /// </summary>
 [Collection("Engine")]
 public class OilStartTests : StartTest
@@ -23,6 +24,32 @@
     bool Built(BuildingModule building)
     {
         return building.BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete;
+    }
+
+    // The stock does not move, up or down, until the limit runs out.
+    void Holds(Func<float> stock, int limit, string reason)
+    {
+        float before = stock();
+        Assert.False(host.RunUntil(() => stock() != before, limit), reason);
+    }
+
+    // The research lab by the hub, finished, not yet joined to it.
+    BuildingModule BuildLab()
+    {
+        Lines("key 9+0", "press BuildingSelectionBehaviour[buildingType=BasicResearchLab].SetSpawnBuilding", "mouse 960 400", "key Mouse0", "key Mouse1");
+        BuildingModule lab = Assert.Single(Placed(BuildingTypesEnum.BasicResearchLab));
+        Assert.True(host.RunUntil(() => Built(lab), 6000), "the drone built the lab");
+        return lab;
+    }
+
+    // The coal research module snapped on the lab's slot, still to be built.
+    BuildingModule PlaceCoalModule(BuildingModule lab)
+    {
+        Lines("press BuildingSelectionBehaviour[buildingType=CoalResearchModule].SetSpawnBuilding", "mouse 980 460", "key Mouse0", "key Mouse1");
+        BuildingModule module = Assert.Single(Placed(BuildingTypesEnum.CoalResearchModule));
+        Assert.Equal(lab.transform.position + new Vector3(24, 0, 0), module.transform.position);
+        Assert.Same(lab, module.attachmentModuleBuilding.connectedToBuildingModule);
+        return module;
     }
 
     [Fact]
@@ -63,12 +90,18 @@
         // The finished refinery joins the well's list (its attachment completed).
         Assert.Equal(new[] { refinery }, well.oilWellModule.oilRefineryBuildingModules);
 
+        // Finished but not joined to anything, the chain brings in nothing.
+        Func<float> stock = () => sr.resourceController.allResources[(int)ResourceType.Oil];
+        Assert.Equal(0f, stock());
+        Holds(stock, 600, "no oil without crew and power");
+
         // A tunnel from the hub to the refinery (the crew member goes to work there), power lines
         // from the light to the drill and from the drill through the well to the refinery.
         Lines("key T", "mouse 1000 640", "key Mouse0", At(refinery.transform.position), "key Mouse0", "key Mouse1", "key Mouse1");
+        // The tunnel alone is not enough.
+        Holds(stock, 600, "no oil without power");
         Lines("key P", At(light.transform.position + way * 2), "key Mouse0", At(drill.transform.position), "key Mouse0", "key Mouse1", "key Mouse1");
         Lines("key P", At(drill.transform.position + Vector3.right * 2), "key Mouse0", At(refinery.transform.position), "key Mouse0", "key Mouse1", "key Mouse1");
-        Func<float> stock = () => sr.resourceController.allResources[(int)ResourceType.Oil];
         Assert.True(host.RunUntil(() => stock() > 0, 3000), "oil came in");
         Assert.Equal(ProductionModuleState.Producing, refinery.productionModule.currentState);
         Assert.True(host.RunUntil(() => stock() > 2, 3000), "more oil came in");
@@ -82,9 +115,7 @@
     {
         NewGame();
         sr = SceneReferenceController.SR;
-        Lines("key 9+0", "press BuildingSelectionBehaviour[buildingType=BasicResearchLab].SetSpawnBuilding", "mouse 960 400", "key Mouse0", "key Mouse1");
-        BuildingModule lab = Assert.Single(Placed(BuildingTypesEnum.BasicResearchLab));
-        Assert.True(host.RunUntil(() => Built(lab), 6000), "the drone built the lab");
+        BuildingModule lab = BuildLab();
         Lines("key T", "mouse 1000 640", "key Mouse0", "mouse 960 420", "key Mouse0", "key Mouse1", "key Mouse1");
         Lines("key P", "mouse 1000 600", "key Mouse0", "mouse 960 420", "key Mouse0", "key Mouse1", "key Mouse1");
         Assert.True(host.RunUntil(() => lab.FullyFunctional, 6000), "the lab is staffed and powered");
@@ -92,10 +123,7 @@
         // The module on the lab's slot, beside it; under construction it spends nothing.
         Func<float> coal = () => sr.resourceController.allResources[(int)ResourceType.Coal];
         float start = coal();
-        Lines("press BuildingSelectionBehaviour[buildingType=CoalResearchModule].SetSpawnBuilding", "mouse 980 460", "key Mouse0", "key Mouse1");
-        BuildingModule module = Assert.Single(Placed(BuildingTypesEnum.CoalResearchModule));
-        Assert.Equal(lab.transform.position + new Vector3(24, 0, 0), module.transform.position);
-        Assert.Same(lab, module.attachmentModuleBuilding.connectedToBuildingModule);
+        BuildingModule module = PlaceCoalModule(lab);
         host.RunUntil(() => false, 150);
         Assert.False(Built(module));
         Assert.Equal(start, coal());
@@ -110,4 +138,23 @@
         Assert.Equal(science + 2 + (sr.dayCycleController.CurrentNumberedDay - day) * lab.researchModule.CurrentScienceOutput, sr.techTreeController.TotalResearchData);
         Assert.Equal(string.Empty, exceptions);
     }
+
+    [Fact]
+    public void ACoalResearchModuleOnALabWithoutCrewAndPowerSpendsNoCoal()
+    {
+        NewGame();
+        sr = SceneReferenceController.SR;
+        BuildingModule lab = BuildLab();
+        BuildingModule module = PlaceCoalModule(lab);
+        Assert.True(host.RunUntil(() => Built(module), 6000), "the drone built the module");
+        Assert.False(lab.FullyFunctional, "the lab is idle");
+
+        // As long as the module on the staffed lab is given to spend its first coal.
+        Func<float> coal = () => sr.resourceController.allResources[(int)ResourceType.Coal];
+        Assert.True(coal() > 0, "there is coal to spend");
+        float science = sr.techTreeController.TotalResearchData;
+        Holds(coal, 600, "no coal spent on an idle lab");
+        Assert.Equal(science, sr.techTreeController.TotalResearchData);
+        Assert.Equal(string.Empty, exceptions);
+    }
 }
